The client and announcement list tests accept pages that are wrong. The announcement order check compares text positions, so it passes when the renamed announcement is missing, and with only two announcements a newest-first list looks correct. The paging test checks the total and that the non-matching client is absent, but not that the two pages together show every matching client once. No test checks that search follows a rename or a delete.

Please make these tests check which entries are listed and in what order, so a broken list fails. Keep every existing guarantee.

The weakest spot is the announcement order check. After the edit, the test asserts that `list.IndexOf("年会通知（改期）")` is smaller than `list.IndexOf("放假安排")`. `IndexOf` returns -1 for text that is not found, and -1 is smaller than any real position. So the assertion meant to prove that the edited announcement moved to the top also holds when the edited title is nowhere on the page.

Take a concrete case: the edit saves the new body but drops the new title. The list then still holds 年会通知 and 放假安排. The present comparison is -1 against some positive position, which is true, and the next check reads only the body `<p>改到周六</p>`, which is there. With the new lines, the page reduces to the titles the test owns, in page order. The first of them is 年会通知 or 放假安排, depending on whether the topnum was saved, and in both cases the sequence differs from the expected 年会通知（改期）, 放假安排, 值班调整. The test fails, as it should.

The first order check has a different problem. The announcement with topnum 5 is added first and the one with topnum 1 second, so ascending topnum and newest-first give the same page. A list that ignored topnum would pass there. The later edit to 0 narrows this a little, but a list sorted by last change would still satisfy both comparisons, and so would the missing title described above.

A third announcement settles it. Adding 5, 1 and then 3 makes the expected order 1, 3, 5. Order of adding gives 5, 1, 3 and its reverse gives 3, 1, 5, so neither can pass for the right one. For a newest-first page the present lines see 放假安排 before 年会通知 and accept it. The new lines see 值班调整, 放假安排, 年会通知 and reject it. I keep the numbers to single digits, because whether topnum sorts as a number or as text is a separate question this test does not need to raise.

To compare sequences I need the entries of a page, not its raw text. The material is already here twice: `Cid` matches one client link by name, and the `aids` line matches every announcement link with the same shape of pattern. I fold both into `Listed`, which takes the start of the link address and returns id and name pairs in page order. The address goes through `Regex.Escape`, so the dot and the question mark can be written plainly in the two constants, and the pattern comes out the same as the present one.

I considered simply guarding the comparisons, by asserting first that each title is contained in the page. That closes the -1 hole but leaves the order check pairwise, and it says nothing about an old title that is still listed next to the new one. Comparing the whole sequence covers presence, absence and order in one assertion, and xUnit prints both sequences when they differ, which is a far better failure message than a false boolean.

`Names` filters the entries down to the titles or client names a test passes in. The tests of this class share one site, so a page can hold entries that another test added, and an unfiltered comparison would depend on which test runs first. The announcement test passes both the old and the new title of the renamed entry, so a leftover 年会通知 shows up as an extra element and does not vanish in the filter.

`Cid` keeps its signature and its answers for the names used here. It now looks the name up among the listed entries instead of building a pattern from it. The lookup returns a default tuple when nothing matches, whose `Id` is null, so the `?? ""` preserves the documented empty string. The old remark that the name goes into the pattern unescaped stops being true, and I drop it. What a caller does need to know is that names are compared as the page holds them, without HTML decoding, and that is stated on `Listed`.

The paging test has the same kind of gap. It checks the text 共有 21 个客户 and that the one client outside the keyword is absent, yet an empty second page, or one that repeats the first, satisfies both. I take the ids of the 南山 clients from both pages and require 21 in total and 21 distinct, plus at least one on the second page. If the second page repeated a first page of 20 rows, there would be 40 ids and the first count would already fail. If one client were skipped and another shown twice, the total would be 21 but the distinct count 20.

This does assume that 21 matches fit on two pages. The number 21 suggests a page size of 20, so that is probably right, but it still has to be confirmed by running the test; a page size under 11 would need a third page. I prefer this plain form to a loop that follows the pager, because a pager that always offers a next link would keep such a loop going forever.

Search gets a case of its own, since a stale result after a rename or a delete is exactly what a user of the client list would notice. Two clients share the keyword 钱塘 and one is renamed to start with 临安. The old keyword must then list only the other client, and the new keyword must list the renamed one under the same id. After the renamed one is deleted, 临安 lists neither name, while the other client keeps its id. Keeping a second client alive matters: without it, an edit or delete that hit too many rows would go unseen.

The search page may well echo the keyword in its input box, so this case looks at entries and never at raw text. Each `Names` call there expects at most one element, which means I need not assume any particular order for search results.

Posting an announcement and posting a search each occur several times now, so both become small helpers beside `AddClient`. Every announcement the test adds now has its success alert checked, where so far only the first one did. The last step also looks at what remains: after 放假安排 is deleted, the other two must still be listed in order, in addition to the existing check that the deleted title is gone from the page.

@@ -2,6 +2,8 @@
  * Covers client records and announcements, and the login and rights checks on their list pages.
  * AddClient posts the add form and returns its alert text. Cid finds a client's id from its link
  * in the list by exact name, which lets tests view, edit and delete the client they added.
+ * Listed reads the entries of a list page in page order and Names keeps those a test asks about,
+ * so that order and completeness are checked on the entries and not on the page text.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,11 +20,29 @@
         static string AddClient(Browser b, string name, string linkman = "") =>
             Browser.Alert(b.Post("clientedit.aspx?t=add&action=save&cid=", ("clientname", name), ("clientlinkman", linkman), ("tel", "0571-1234")));
 
+        static string AddAnnouncement(Browser b, string title, string topnum, string content) =>
+            Browser.Alert(b.Post("announcementedit.aspx?t=add&action=save&aid=", ("title", title), ("topnum", topnum), ("editorcontent", content)));
+
+        static string Search(Browser b, string keyword) => b.Post("clientlist.aspx?t=search", ("searchkw", keyword));
+
+        const string ClientLink = "clientview.aspx?cid=", AnnouncementLink = "announcementview.aspx?aid=";
+
         /// <summary>
-        /// The name goes into the pattern unescaped; the result is an empty string when the client
-        /// is not listed.
+        /// The entries of a list page in page order, read from the links whose address is the given
+        /// text and an id. Names are left as the page holds them, not HTML-decoded.
         /// </summary>
-        static string Cid(string list, string name) => Regex.Match(list, @"clientview\.aspx\?cid=(\d+)"">" + name + "<").Groups[1].Value;
+        static (string Id, string Name)[] Listed(string list, string link) =>
+            Regex.Matches(list, Regex.Escape(link) + @"(\d+)"">([^<]*)<").Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToArray();
+
+        /// <summary>
+        /// The listed names that are among the given ones, in page order. Other entries are left
+        /// out, since the tests of this class share one site.
+        /// </summary>
+        static string[] Names(string list, string link, params string[] among) =>
+            Listed(list, link).Select(e => e.Name).Where(n => among.Contains(n)).ToArray();
+
+        /// <summary>The result is an empty string when the client is not listed.</summary>
+        static string Cid(string list, string name) => Listed(list, ClientLink).FirstOrDefault(c => c.Name == name).Id ?? "";
 
         [Fact]
         public void AClientIsListedFoundViewedEditedAndDeleted()
@@ -35,7 +55,7 @@
             Assert.NotEqual("", east);
             Assert.NotEqual("", west);
 
-            string found = admin.Post("clientlist.aspx?t=search", ("searchkw", "东方"));
+            string found = Search(admin, "东方");
             Assert.Contains("东方贸易公司", found);
             Assert.DoesNotContain("西湖建设公司", found);
 
@@ -62,7 +82,7 @@
             // 21 clients match the keyword, and one more does not.
             for (int i = 0; i < 21; i++) AddClient(admin, "南山律所客户" + i);
             AddClient(admin, "北京其他客户");
-            string first = admin.Post("clientlist.aspx?t=search", ("searchkw", "南山"));
+            string first = Search(admin, "南山");
             Assert.Contains("共有 21 个客户", first);
             // The pager link is a relative query starting with ?p=2, HTML-encoded in the page,
             // hence the replace.
@@ -72,6 +92,37 @@
             // The second page keeps the keyword, so the total stays 21 and the non-matching client
             // never appears.
             Assert.DoesNotContain("北京其他客户", second);
+            // Together the two pages list every match exactly once.
+            var rest = Listed(second, ClientLink).Where(c => c.Name.StartsWith("南山")).ToArray();
+            Assert.NotEmpty(rest);
+            string[] ids = Listed(first, ClientLink).Where(c => c.Name.StartsWith("南山")).Concat(rest).Select(c => c.Id).ToArray();
+            Assert.Equal(21, ids.Length);
+            Assert.Equal(21, ids.Distinct().Count());
+        }
+
+        [Fact]
+        public void ASearchFollowsARenameAndADelete()
+        {
+            Browser admin = site.Admin();
+            string[] names = { "钱塘客户甲", "钱塘客户乙", "临安客户甲" };
+            Assert.StartsWith("新增客户成功", AddClient(admin, "钱塘客户甲"));
+            Assert.StartsWith("新增客户成功", AddClient(admin, "钱塘客户乙"));
+            string found = Search(admin, "钱塘");
+            string renamed = Cid(found, "钱塘客户甲"), other = Cid(found, "钱塘客户乙");
+            Assert.NotEqual("", renamed);
+            Assert.NotEqual("", other);
+
+            // The old keyword no longer finds the renamed client; the new one finds it by the same id.
+            string saved = admin.Post("clientedit.aspx?t=edit&action=save&cid=" + renamed, ("clientname", "临安客户甲"), ("clientlinkman", ""));
+            Assert.StartsWith("修改客户成功", Browser.Alert(saved));
+            Assert.Equal(new[] { "钱塘客户乙" }, Names(Search(admin, "钱塘"), ClientLink, names));
+            found = Search(admin, "临安");
+            Assert.Equal(new[] { "临安客户甲" }, Names(found, ClientLink, names));
+            Assert.Equal(renamed, Cid(found, "临安客户甲"));
+
+            admin.Get("clientlist.aspx?t=del&cid=" + renamed);
+            Assert.Empty(Names(Search(admin, "临安"), ClientLink, names));
+            Assert.Equal(other, Cid(Search(admin, "钱塘"), "钱塘客户乙"));
         }
 
         [Fact]
@@ -79,28 +130,34 @@
         {
             Browser admin = site.Admin();
             Assert.Contains("href=\"announcementedit.aspx?t=add\"", admin.Get("announcementlist.aspx"));
-            string added = admin.Post("announcementedit.aspx?t=add&action=save&aid=", ("title", "年会通知"), ("topnum", "5"), ("editorcontent", "<p>周五开年会</p>"));
-            Assert.StartsWith("发布通知公告成功", Browser.Alert(added));
-            admin.Post("announcementedit.aspx?t=add&action=save&aid=", ("title", "放假安排"), ("topnum", "1"), ("editorcontent", "元旦放假"));
+            string[] titles = { "年会通知", "年会通知（改期）", "放假安排", "值班调整" };
+            // Added as 5, 1, 3, so that neither the order of adding nor its reverse looks sorted.
+            Assert.StartsWith("发布通知公告成功", AddAnnouncement(admin, "年会通知", "5", "<p>周五开年会</p>"));
+            Assert.StartsWith("发布通知公告成功", AddAnnouncement(admin, "放假安排", "1", "元旦放假"));
+            Assert.StartsWith("发布通知公告成功", AddAnnouncement(admin, "值班调整", "3", "下周起执行"));
 
             string list = admin.Get("announcementlist.aspx");
             // Maps each listed title to its announcement id.
-            var aids = Regex.Matches(list, @"announcementview\.aspx\?aid=(\d+)"">([^<]*)<").ToDictionary(m => m.Groups[2].Value, m => m.Groups[1].Value);
-            // Announcements are listed by ascending topnum, so 1 comes before 5, and an edit to 0
-            // moves the first one to the top.
-            Assert.True(list.IndexOf("放假安排") < list.IndexOf("年会通知"));
+            var aids = Listed(list, AnnouncementLink).ToDictionary(a => a.Name, a => a.Id);
+            // Announcements are listed by ascending topnum, so 1 comes before 3 and 3 before 5, and
+            // an edit to 0 moves the last one to the top.
+            Assert.Equal(new[] { "放假安排", "值班调整", "年会通知" }, Names(list, AnnouncementLink, titles));
             Assert.Contains("<p>周五开年会</p>", admin.Get("announcementview.aspx?aid=" + aids["年会通知"]));
 
             // The editor's textarea holds the saved HTML encoded.
             Assert.Contains("&lt;p&gt;周五开年会&lt;/p&gt;</textarea>", admin.Get("announcementedit.aspx?t=edit&aid=" + aids["年会通知"]));
             admin.Post("announcementedit.aspx?t=edit&action=save&aid=" + aids["年会通知"], ("title", "年会通知（改期）"), ("topnum", "0"), ("editorcontent", "<p>改到周六</p>"));
             list = admin.Get("announcementlist.aspx");
-            Assert.True(list.IndexOf("年会通知（改期）") < list.IndexOf("放假安排"));
+            Assert.Equal(new[] { "年会通知（改期）", "放假安排", "值班调整" }, Names(list, AnnouncementLink, titles));
+            // It is still the same announcement under its new title.
+            Assert.Equal(aids["年会通知"], Listed(list, AnnouncementLink).Single(a => a.Name == "年会通知（改期）").Id);
             Assert.Contains("<p>改到周六</p>", admin.Get("announcementview.aspx?aid=" + aids["年会通知"]));
 
             string deleted = admin.Get("announcementlist.aspx?t=del&aid=" + aids["放假安排"]);
             Assert.StartsWith("已成功删除通知公告", Browser.Alert(deleted));
-            Assert.DoesNotContain("放假安排", admin.Get("announcementlist.aspx"));
+            list = admin.Get("announcementlist.aspx");
+            Assert.DoesNotContain("放假安排", list);
+            Assert.Equal(new[] { "年会通知（改期）", "值班调整" }, Names(list, AnnouncementLink, titles));
         }
 
         [Fact]
